Smoothed routes get the same number of samples in every segment, however far apart the two control points are. On a route with uneven points, short stretches come out crowded while long ones are left with wide gaps, so the curve looks angular there. Raising the slice count only crowds the short stretches further.

Callers should be able to state, optionally, the largest distance allowed between neighbouring samples. Long segments then get as many extra samples as they need, and the slice count becomes the minimum. Without a limit, or with zero or a negative one, results stay exactly as they are.

The inner loop runs from zero up to `slices` for every segment and takes t as `(float)slice / slices`. Nothing in that depends on where p1 and p2 lie, so a segment one unit long and a segment a hundred units long get the same number of samples. The distance between samples therefore grows with the segment, and the only control a caller has is one number for the whole route. That number has to be chosen for the longest segment, and every short one then pays for it.

What I want is a limit in world units, with the existing slice count kept as the floor. I add it as a trailing optional parameter, `maxSpacing`, with a default of zero meaning no limit. `Boss1Logic` and `EnemyEye` both pass a point array, `_routeInterpolateSlices` and `true`, so they still compile as they stand and take the default. With no limit the per-segment count is simply `slices`, t is computed by the same division, and the samples are the same to the last bit.

The real question is how many slices a segment needs. The straight distance from p1 to p2 is the tempting measure, but it is not safe: the curve can bow away from the chord, and even on a straight line it does not move at constant speed in t. Dividing the chord by the limit would leave gaps above the limit in the fast part of a segment, which breaks the promise precisely where it matters. Sampling the curve first and refining until every gap fits would work, but it means a search for something that can be bounded directly.

Each segment is a cubic in t, so its velocity is a quadratic. Written in Bezier form, that quadratic has three control vectors: half of p2 minus p0 at the start, half of p3 minus p1 at the end, and three times p2 minus p1 less those two in the middle. A Bezier curve stays inside the hull of its control vectors, so the speed never exceeds the longest of the three. Two samples that are 1/n apart in t are then at most that speed divided by n apart in space, and rounding speed over limit up to a whole number gives a sufficient n. It costs three magnitudes per segment.

Take an evenly spaced stretch with p0 to p3 at x = 0, 10, 20 and 30 and five slices. Today the samples sit at 10, 12, 14, 16 and 18, two units apart. All three velocity vectors have length 10, so a limit of 1 gives ten slices and a gap of exactly one unit. A limit of 4 asks for only three, and the floor of five wins, so that segment is unchanged.

An uneven case shows why the chord is not enough. Take an open route at x = 0, 1 and 11. Its last segment has p0 = 0, p1 = 1 and p2 = p3 = 11, because an index past the end falls back to the last point. With five slices the samples at t = 0.4 and 0.6 are about 4.83 and 7.29, a gap of roughly 2.46. The velocity vectors have lengths 5.5, 19.5 and 5, so a limit of 1 yields twenty slices. The true peak speed is about 12.4, so the gaps stay near 0.62 at most. The bound is generous here, and I accept some extra samples in return for a limit that holds. Ten slices from the chord would have left gaps above 1.

The limit also has to hold across joins. The next segment starts where this one reaches t = 1, and the bound covers the last step as well as the others. The same goes for the closing segment of a loop and for the final point of an open curve. If all the points of a segment coincide, the speed is zero and the floor applies. A very small limit on a long route produces a very long list; that follows from the request, and I do not cap it. Apart from float rounding in the last digits, the limit is strict.

One consequence needs stating in the documentation: with a limit set, the number of samples may differ from segment to segment, so a caller can no longer find a control point by multiplying its index by the slice count. The control points themselves are still in the list, since every segment still starts at t = 0. That is also why I do not walk the finished curve at equal distances, which would even out the spacing but generally step over the control points. The opening comment speaks of a fixed number of samples per segment, so it has to change too.

Tests should pin that three arguments and an explicit zero or negative limit give identical lists. They should check that the even stretch goes from five samples to ten with a limit of 1 and stays at five with a limit of 4. For an uneven route, both open and looped, they should measure every neighbouring distance, including the one that closes the loop, and compare it with the limit within a small tolerance. A last check should confirm that each control point still appears in the result.

@@ -1,7 +1,8 @@
 /*
  * Smooths a route through control points with a uniform Catmull-Rom spline. Each segment between
- * two neighbouring points gives a fixed number of samples, starting at its first point. A looped
- * curve also joins the last point back to the first; an open one ends on its last point.
+ * two neighbouring points gives a fixed number of samples, starting at its first point, or more
+ * where a long segment has to keep within a spacing limit. A looped curve also joins the last
+ * point back to the first; an open one ends on its last point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,15 @@
         /// <summary>
         /// Returns a new list, so it can be enumerated many times. One point gives that point;
         /// no points give an empty list. Fewer than one slice counts as one.
+        /// A positive maxSpacing is the largest distance allowed between neighbouring samples:
+        /// a segment that needs more than the given slices to keep to it gets more, so the
+        /// number of samples can then differ between segments. Zero or less sets no limit.
         /// </summary>
-        public static List<Vector3> NewCatmullRom(Vector3[] points, int slices, bool loop)
+        public static List<Vector3> NewCatmullRom(
+            Vector3[] points,
+            int slices,
+            bool loop,
+            float maxSpacing = 0f)
         {
             List<Vector3> result = new List<Vector3>();
             if (points == null || points.Length == 0)
@@ -39,9 +47,10 @@
                 Vector3 p2 = points[ControlIndex(segment + 1, count, loop)];
                 Vector3 p3 = points[ControlIndex(segment + 2, count, loop)];
 
-                for (int slice = 0; slice < slices; slice++)
+                int segmentSlices = SegmentSlices(p0, p1, p2, p3, slices, maxSpacing);
+                for (int slice = 0; slice < segmentSlices; slice++)
                 {
-                    float t = (float)slice / slices;
+                    float t = (float)slice / segmentSlices;
                     result.Add(new Vector3(
                         CatmullRom(p0.x, p1.x, p2.x, p3.x, t),
                         CatmullRom(p0.y, p1.y, p2.y, p3.y, t),
@@ -63,6 +72,27 @@
             return index < 0 ? 0 : index >= count ? count - 1 : index;
         }
 
+        private static int SegmentSlices(
+            Vector3 p0,
+            Vector3 p1,
+            Vector3 p2,
+            Vector3 p3,
+            int slices,
+            float maxSpacing)
+        {
+            if (maxSpacing <= 0f)
+                return slices;
+
+            // The velocity over t is a quadratic Bezier curve with these three control vectors,
+            // so the longest of them is an upper bound for the speed anywhere in the segment.
+            Vector3 start = (p2 - p0) * 0.5f;
+            Vector3 end = (p3 - p1) * 0.5f;
+            Vector3 middle = (p2 - p1) * 3f - start - end;
+            float speed = Mathf.Max(start.magnitude, Mathf.Max(middle.magnitude, end.magnitude));
+
+            return Mathf.Max(slices, Mathf.CeilToInt(speed / maxSpacing));
+        }
+
         private static float CatmullRom(float p0, float p1, float p2, float p3, float t)
         {
             float t2 = t * t;
